Migration only enforces declared minimum and maximum values on plain int properties. A config property of type long, double, decimal, another built-in numeric type or a nullable number keeps an out-of-range value even though its limits are declared, and no warning appears in the report. Flags inferred from a non-zero value have the same gap: a long 5 or a double 2.5 counts as zero, so a feature is silently switched off. Both steps should handle every built-in numeric type, a limit declared on one side only must not restrict the other, and int results must stay as they are.

Coercion is the last chance to make migrated values legal, and at the moment it knows exactly one number type. The clamping loop drops any property whose PropertyType is not typeof(int) before it looks for a range, and the non-zero condition answers true only for a boxed int. Everything else numeric falls through silently, which is the worst outcome for a step whose purpose is to report what it had to adjust.

The two gaps belong together because the header comment ties the steps to each other: flag derivation reads the value that clamping has just written. If I widened clamping alone, a long property would be clamped properly and then judged to be zero by the condition. If I widened the condition alone, a flag could be derived from an illegal value. So one notion of what counts as a number has to serve both.

Take a long property with a minimum of 0 and a cached -5. Under the present lines the type check skips it and -5 stays in the cache entry. With the new lines the value becomes 0L, still boxed as a long, and the non-zero condition then gives false, just as the header describes for int. For a double source value of 2.5, the condition returns false today and will return true.

The part that needs most care is the range itself. TryGetRange starts from int.MinValue and int.MaxValue, which is a neat way to say "unbounded" as long as the value is an int. For a long it is wrong: a property with only a minimum of 0 and a cached 5000000000 would be cut down to 2147483647 by a limit nobody declared. I therefore make the bounds nullable, so that an absent attribute really means no limit on that side. The separate any variable then has no job left, since the answer is whether either bound has a value.

I consider comparing everything as double, which would need only one code path. That loses precision for large long, ulong and decimal values, so an in-range value could come back slightly altered and be reported as clamped. Decimal holds every built-in integer type exactly, so integers and decimal go through decimal, while float and double go through double. The opposite choice, decimal for all, fails because a double can be far outside the decimal range, or be infinity or NaN.

The order of the comparisons matters for compatibility. The present expression applies the minimum first and the maximum second, so if someone declares a minimum above the maximum, the maximum wins. I keep that order with two plain comparisons. For an int with limits 1 and 10, a cached 15 still becomes 10 and a cached 7 still stays 7 without a report entry.

Narrow types bring a case int never has: a declared bound may not fit the property's type. A minimum of 300 on a byte would make the conversion back throw an OverflowException in the middle of a migration. I keep the smallest and largest value of each type beside the type itself and bring the result inside them, so the byte ends up at 255. That declaration is a mistake in the config class, but aborting a user's migration is a poor way to point it out.

Types are matched exactly and not through Type.GetTypeCode. GetTypeCode reports an enum as its underlying integer type, which would suddenly make enums clampable and let a boxed enum satisfy the non-zero condition. Today neither happens, because an enum's type is not typeof(int) and a boxed enum is not an int. With an exact lookup, enum, bool, char and string values keep being ignored, including the string "1" that the present comment mentions.

Nullable properties come along at little cost. A nullable value that is present is boxed as its underlying type, so an int? property holds either null or an ordinary boxed int in the cache. Unwrapping the property type is enough, and null remains skipped. This does change the outcome for any int? property that carries a range, and that is intended, since its declared limits are ignored at present.

I keep the rule that the cached value must have the type its property declares. The present loop already skips an int property whose cached value is something else, and the general form of that is comparing the runtime type with the unwrapped property type. Clamping a mismatched value anyway would mean guessing whether to convert it, which is a different concern from enforcing a range. For the same reason the clamped result is converted back to the original type, so whatever reads the entry later finds the type it expects.

NaN needs a decision in both steps. In clamping, both comparisons are false for NaN, so it passes through, and because I compare the boxed values with Equals, which treats NaN as equal to NaN, it is not reported as changed. In the condition, NaN is technically unequal to zero, but switching a feature on because of an unusable number seems wrong, so it gives false. Infinity is clamped where a bound exists and counts as non-zero otherwise.

Equals is also needed for a simpler reason: once both variables are of type object, the == operator compares references, and every value would look changed. That would flood the report with warnings whose two values are identical. For float, the comparison happens after converting back, so a bound that float can only approximate does not produce a false change either.

On the outside, MigrationExecutor calls Apply with the context, the destination config and the cache entry for its key, and that call keeps its shape. What users may notice is additional warnings for properties that were passed over before, and flags that now come out true. The report text probably copes with the new types, because the values are passed on as plain objects, but how the value formatter prints a double or decimal still has to be checked. How many configs declare ranges on non-int properties is also worth a search.

Tests should pin the int behaviour first: 15 within 1 to 10 becomes 10, and 7 is untouched. After that come a long with only a minimum that keeps 5000000000, a long -5 raised to a minimum of 0 with the flag derived as false, a double 2.5 that derives true, and a null in an int? that is left alone. A byte with a minimum of 300, a NaN and an enum cover the remaining edges. I also want the comments that speak only of int to follow, since the requirement text above the clamping method would otherwise contradict the code.

@@ -1,11 +1,12 @@
 /*
  * Adjusts a destination config's cached property values after migration copying and adds a warning
- * to the migration report for each value it changes. Apply first clamps ranged int properties and
+ * to the migration report for each value it changes. Apply first clamps ranged numeric properties and
  * then derives boolean flags. Both steps reflect over the destination config's public properties
  * and edit the cache entry list in place, matching names by ordinal comparison. The order matters
  * because flag derivation reads its source value from the same cache entry and so sees the clamped
  * value. For example, with a minimum of 0, a value of -5 is clamped to 0, which makes the non-zero
- * condition false.
+ * condition false. Both steps use NumericCacheValue to decide what counts as a number: the built-in
+ * integer types, float, double and decimal. Nullable properties are treated as their underlying type.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,11 @@
 
         // SRS ---------------------------------------------------------
         // S4CONFIG-VALUE-MAXIMUM-001
-        // OPS: Clamp int-valued properties that carry [ValueMinValue] and/or [ValueMaxValue],
-        // after all value-copy operations have completed. Recorded as [Warning] with the original
-        // and clamped values. Skipped when the cached destination value is not an int (for example
-        // when it was coerced to null).
+        // OPS: Clamp numeric properties, nullable ones included, that carry [ValueMinValue] and/or
+        // [ValueMaxValue], after all value-copy operations have completed. A side without an
+        // attribute is not limited. Recorded as [Warning] with the original and clamped values.
+        // Skipped when the cached destination value does not have the numeric type of the property
+        // (for example when it was coerced to null).
         // SRS ---------------------------------------------------------
         private static void ClampRangedValues(
             MigrationContext context,
@@ -54,11 +56,13 @@
             for (int i = 0; i < sources.Length; i++)
             {
                 PropertyInfo pi = sources[i];
-                if (pi.PropertyType != typeof(int))
-                    continue;
-
-                int min, max;
-                // Int properties with neither a minimum nor a maximum attribute are left alone.
+                // A nullable value is boxed as its underlying type, so int? is handled like int.
+                Type valueType = Nullable.GetUnderlyingType(pi.PropertyType) ?? pi.PropertyType;
+                if (!NumericCacheValue.IsSupported(valueType))
+                    continue;
+
+                int? min, max;
+                // Numeric properties with neither a minimum nor a maximum attribute are left alone.
                 if (!TryGetRange(pi, out min, out max))
                     continue;
 
@@ -66,17 +70,16 @@
                 if (idx < 0)
                     continue;
 
-                object cached = destCacheEntry[idx].Value;
-                // Cached values of any other type, including null, are skipped, so only real int
-                // entries are clamped.
-                if (!(cached is int))
-                    continue;
-
-                int original = (int)cached;
-                // With min 1 and max 10, a cached 15 gives Math.Max(15, 1) = 15 and then
-                // Math.Min(15, 10) = 10. A cached 7 stays 7 and produces no report entry.
-                int clamped = Math.Min(Math.Max(original, min), max);
-                if (clamped == original)
+                object original = destCacheEntry[idx].Value;
+                // Cached values of any other type, including null, are skipped, so a value is only
+                // clamped when it has the type its property declares.
+                if (original == null || original.GetType() != valueType)
+                    continue;
+
+                // With min 1 and max 10, a cached 15 becomes 10. A cached 7 stays 7 and produces no
+                // report entry. Equals compares the boxed numbers, == would compare references.
+                object clamped = NumericCacheValue.Clamp(original, min, max);
+                if (clamped.Equals(original))
                     continue;
 
                 // Replacing the entry at the same index keeps its position in the list.
@@ -148,29 +151,22 @@
             }
         }
 
-        private static bool TryGetRange(PropertyInfo pi, out int min, out int max)
-        {
-            // Starting from the full int range means a property with only one attribute is bounded
-            // on that side only. The variable any records whether either attribute was found.
-            min = int.MinValue;
-            max = int.MaxValue;
-            bool any = false;
+        private static bool TryGetRange(PropertyInfo pi, out int? min, out int? max)
+        {
+            // A bound stays null when its attribute is missing. The int limits cannot stand in for
+            // a missing bound, because long, double and other types reach beyond them.
+            min = null;
+            max = null;
 
             ValueMinValueAttribute minAttr = pi.GetCustomAttribute<ValueMinValueAttribute>();
             if (minAttr != null)
-            {
                 min = minAttr.MinValue;
-                any = true;
-            }
 
             ValueMaxValueAttribute maxAttr = pi.GetCustomAttribute<ValueMaxValueAttribute>();
             if (maxAttr != null)
-            {
                 max = maxAttr.MaxValue;
-                any = true;
-            }
-
-            return any;
+
+            return min.HasValue || max.HasValue;
         }
 
         private static bool SourceProvidedValueButNotFlag(MigrationContext context, string valueProperty, string flagProperty)
@@ -204,9 +200,92 @@
     {
         public bool IsSatisfied(object value)
         {
-            // Only a boxed int counts: 3 gives true, while 0, null, a long 5 or the string "1"
-            // give false.
-            return value is int && (int)value != 0;
+            // Any boxed number counts: 3, a long 5 or a double 2.5 give true, while 0, null or the
+            // string "1" give false.
+            return NumericCacheValue.IsNonZero(value);
+        }
+    }
+
+    /// <summary>
+    /// Numeric operations on boxed cache values, shared by range clamping and NonZeroValueCondition.
+    /// Types are matched exactly, so enum, bool and char values do not count as numbers.
+    /// </summary>
+    internal static class NumericCacheValue
+    {
+        // Smallest and largest value of every type that is calculated as decimal, which holds all
+        // of them exactly. float and double are calculated as double instead.
+        private static readonly IReadOnlyDictionary<Type, KeyValuePair<decimal, decimal>> DecimalLimits =
+            new Dictionary<Type, KeyValuePair<decimal, decimal>>
+            {
+                { typeof(sbyte), Limits(sbyte.MinValue, sbyte.MaxValue) },
+                { typeof(byte), Limits(byte.MinValue, byte.MaxValue) },
+                { typeof(short), Limits(short.MinValue, short.MaxValue) },
+                { typeof(ushort), Limits(ushort.MinValue, ushort.MaxValue) },
+                { typeof(int), Limits(int.MinValue, int.MaxValue) },
+                { typeof(uint), Limits(uint.MinValue, uint.MaxValue) },
+                { typeof(long), Limits(long.MinValue, long.MaxValue) },
+                { typeof(ulong), Limits(ulong.MinValue, ulong.MaxValue) },
+                { typeof(decimal), Limits(decimal.MinValue, decimal.MaxValue) }
+            };
+
+        public static bool IsSupported(Type type)
+        {
+            return IsFloating(type) || DecimalLimits.ContainsKey(type);
+        }
+
+        public static bool IsNonZero(object value)
+        {
+            if (value == null || !IsSupported(value.GetType()))
+                return false;
+
+            if (!IsFloating(value.GetType()))
+                return Convert.ToDecimal(value, CultureInfo.InvariantCulture) != 0m;
+
+            // NaN is unequal to 0 but is no usable value, so it does not count as non-zero.
+            double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            return number != 0d && !double.IsNaN(number);
+        }
+
+        /// <summary>
+        /// Returns the value limited to the given bounds, boxed in its own type. The value must be
+        /// of a supported type. If min is greater than max, max wins.
+        /// </summary>
+        public static object Clamp(object value, int? min, int? max)
+        {
+            Type type = value.GetType();
+
+            if (IsFloating(type))
+            {
+                // Both comparisons are false for NaN, which is therefore returned unchanged.
+                double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                if (min.HasValue && number < min.Value)
+                    number = min.Value;
+                if (max.HasValue && number > max.Value)
+                    number = max.Value;
+                return Convert.ChangeType(number, type, CultureInfo.InvariantCulture);
+            }
+
+            decimal exact = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            if (min.HasValue && exact < min.Value)
+                exact = min.Value;
+            if (max.HasValue && exact > max.Value)
+                exact = max.Value;
+
+            // A bound may lie outside the type, such as a minimum of 300 on a byte. The nearest
+            // value the type can hold is used then, so the conversion back cannot overflow.
+            KeyValuePair<decimal, decimal> limits = DecimalLimits[type];
+            exact = Math.Min(Math.Max(exact, limits.Key), limits.Value);
+            return Convert.ChangeType(exact, type, CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsFloating(Type type)
+        {
+            return type == typeof(float) || type == typeof(double);
+        }
+
+        private static KeyValuePair<decimal, decimal> Limits(decimal lowest, decimal highest)
+        {
+            return new KeyValuePair<decimal, decimal>(lowest, highest);
         }
     }
 }
